Every certificate-based validator asks the timestamp token for its embedded signer certificate afresh. When several of them check the same token one after another, which is the normal case, the same lookup is repeated for each one, and that is wasted work on the path every timestamp goes through. Validating one token with several of these validators in a row should look up the embedded certificate once where possible. A token may be treated as fixed once validated. The token's own certificate must keep priority over the caller's, concurrent validations must not affect each other, and tokens must not be kept in memory.

validateToken starts with a direct call to token.getSignerCertificate(), and nothing survives from one validation to the next. The certificate, signature, ESS attribute and TSA field validators all derive from this class, so a token that goes through all four is asked the same question four times. I have to infer what that call costs: it probably searches the certificates carried in the token, and may build a certificate object each time. Whatever the exact price, the answer for an unchanged token is the same, so the second and later calls buy nothing.

The repetition happens between validator objects, not within one, and that decides where the remembered answer has to live. An instance field would only help when a single validator sees the same token twice, which is not the pattern that matters. Passing a resolved certificate in from outside would need a new entry point and a change in whoever drives the validators, while this base class can solve it for all of them without anyone noticing. So I want a static entry shared by all subclasses, and I make it thread static. Validators run in sequence on one thread then share it, parallel validations each have their own, and no lock is needed.

One entry per thread is enough, because the useful case is consecutive checks of one token. A table of many tokens would need a size limit and eviction for little gain. The entry holds both the token and the certificate through WeakReference, so an idle pool thread does not keep a finished token alive. The price is that a garbage collection may clear the certificate between two validators if nothing else holds it; in that case the token is simply asked again. I keep the two references in one small object that is fully built before it is assigned, so a certificate can never end up paired with the wrong token.

Matching is by object identity, using ReferenceEquals, so two separately decoded tokens with equal content do not share an entry. The assumption this rests on is that a token's embedded certificate does not change after the token has been validated. That is probably true of TSPToken, but it still has to be checked, since a token altered in place would otherwise be validated against its former certificate on the same thread.

Two null cases need care. A token without an embedded certificate is not remembered: resolveSignerCertificate returns null, the existing cert == null branch takes over, and the caller's certificate remains a fallback only. It also never gets stored as if it belonged to the token. The other case is a null token. Today the member call on it fails with a NullReferenceException. With a weak entry whose token has been collected, Target is null as well, and a bare identity comparison would count that as a match and could hand back an unrelated certificate. The explicit token != null test rules this out, and the call then fails just as it does now.

Take token T with embedded certificate C, passed through four validators on one thread. Under the present lines getSignerCertificate runs four times on T. Under the new ones the first validator calls it and stores T with C, and the other three receive C from the entry, so it runs once as long as no collection clears the entry. For the order A, B, A there are three lookups before and after, because B displaces A. For a token with no certificate there are four calls either way.

A test should use a token that counts its lookups, hold on to its certificate, run several validators over it and expect a single lookup, with each validator receiving that same certificate. It should also pin that switching to another token yields that token's certificate, that a token without one still leads to the caller's certificate on every run, and that a null token fails as before even after an earlier successful validation. Two threads validating different tokens should each see only their own certificate.

@@ -11,6 +11,10 @@
 	/// 
 	/// <p>It is designed according to the <i>tsp</i> ASN module.</p>
 	/// 
+	/// <p>The certificate embedded in a token is remembered for the validators that
+	/// check the same token next on the same thread. A token is therefore expected
+	/// not to change its certificate once it has been validated.</p>
+	/// 
 	/// </summary>
 	/// <seealso cref="TokenValidator">
 	/// 
@@ -18,6 +22,25 @@
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/pkix/tsp/validator/TokenValidator;")]
 	public abstract class TokenCertRelatedValidator : TokenValidator
 	{
+		/// <summary> Pairs a token with the certificate found in it. Both are weak
+		/// references, so that no token is kept alive by a validator.
+		/// </summary>
+		private sealed class ResolvedCertificate
+		{
+			internal readonly WeakReference token;
+			internal readonly WeakReference certificate;
+
+			internal ResolvedCertificate(TSPToken token, X509Certificate certificate)
+			{
+				this.token = new WeakReference(token);
+				this.certificate = new WeakReference(certificate);
+			}
+		}
+
+		// One entry per thread, shared by all validators, so no locking is needed.
+		[ThreadStatic]
+		private static ResolvedCertificate lastResolved;
+
 		/// <summary> Performs the validation with the given certificate.
 		///
 		/// </summary>
@@ -34,7 +57,7 @@
         {
             // A certificate embedded in the token takes priority. The one supplied by the caller
             // is only a fallback.
-            X509Certificate cert = token.getSignerCertificate();
+            X509Certificate cert = resolveSignerCertificate(token);
 
             if (cert == null)
             {
@@ -52,6 +75,25 @@
             performValidation(token, @params, cert);
         }
 	
+        // Returns the certificate embedded in the token, or null if there is none.
+        private static X509Certificate resolveSignerCertificate(TSPToken token)
+        {
+            ResolvedCertificate last = lastResolved;
+
+            // A null token must not match an entry whose token has been collected.
+            if (last != null && token != null && System.Object.ReferenceEquals(last.token.Target, token))
+            {
+                X509Certificate known = (X509Certificate) last.certificate.Target;
+                if (known != null)
+                    return known;
+            }
+
+            X509Certificate found = token.getSignerCertificate();
+            if (found != null)
+                lastResolved = new ResolvedCertificate(token, found);
+            return found;
+        }
+
         #region Java compatibility methods
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(0x00408004)]
